When a Composicao is deleted on the server, it stays in the local list and in the isolated-storage cache for good, because a completed load only adds or replaces items. Lookups by codigo can then return a record that no longer exists. After a successful load, the list and its saved copy should hold only what the server returned. A failed or cancelled load must leave cached items alone.

LoadComposicaoCompleto merges by idComposicao: for each returned entity it removes the cached item with the same id, if there is one, and adds the new one. Nothing looks in the other direction, at cached items that the server did not send back. SetTodosComposicao then writes the list to isolated storage, so a deleted record is saved again after every load and comes back with the cache in the next session. No number of reloads gets rid of it.

This matters because MemoCashWindow takes the first item in ListaTodosComposicao whose codigo equals what was typed. Suppose the cache holds id 1 with codigo "10" and id 2 with codigo "20". On the server, id 1 is deleted and id 3 is created with codigo "10". The load returns ids 2 and 3. Today the merge leaves 1, 2, 3, and a search for "10" finds the dead id 1 ahead of its replacement. With the missing ids dropped, the list is 2, 3 and the same search gives id 3. During the short time before the load ends, the cached list still answers as it does now, which is the purpose of the cache.

Clearing ListaTodosComposicao and refilling it from the load would also work, but it would give up the merge by id that the rest of the method is built on. I prefer to keep the merge and follow it with a separate step that removes whatever is absent from lo.Entities. A lookup keyed on idComposicao keeps that check cheap for a long list, and it does not oblige me to spell out the type of the id. The items to remove have to be copied to their own list first, because an ObservableCollection cannot be changed while it is being enumerated.

The risk lies in treating an incomplete answer as a deletion. A failed load probably carries no entities, and a cancelled one can reach the callback without HasError being set, so removing on either would wipe a perfectly good cache. The step therefore runs only when both HasError and IsCanceled are false. It also assumes that the query asks for every Composicao and that the service does not cap the result. The client probably sets no limit, but the server side still has to be checked.

The removal has to come before SetTodosComposicao, so that the saved copy is clean too, and before the count check. That changes one event: with a single cached item and a successful load that returns nothing, the count is 1 today and temItens is raised, whereas afterwards it is 0 and semItens is raised, which is the truth. Pronto still follows in every case. Tests should pin down the deleted-and-recreated codigo, the empty successful load, and a failed and a cancelled load that both keep the cached items.

@@ -2,8 +2,9 @@
  * Keeps a local list of Composicao entities, fills it first from an application-resource or
  * isolated-storage cache and then from an asynchronous RIA Services load, and offers a filtered
  * view of it for searching. GetTodosComposicao copies the cached list into ListaTodosComposicao
- * and starts the load. LoadComposicaoCompleto merges the returned entities by idComposicao, and
- * SetTodosComposicao writes the merged list back to isolated storage. BuscaComposicao only reads
+ * and starts the load. LoadComposicaoCompleto merges the returned entities by idComposicao and,
+ * when the load succeeded, drops the cached ones the server no longer returns. SetTodosComposicao
+ * then writes the merged list back to isolated storage. BuscaComposicao only reads
  * ListaTodosComposicao, so it sees whatever the latest completed load has merged.
  */
 using System;
@@ -151,12 +152,33 @@
                 if (exItem != null) { ListaTodosComposicao.Remove(exItem); }
                 ListaTodosComposicao.Add(item);
             }
+            // A failed or canceled load says nothing about what was deleted on the server, so the
+            // cached items are kept in those cases.
+            if (!lo.HasError && !lo.IsCanceled)
+            {
+                RemoveComposicaoExcluida(lo.Entities);
+            }
             // Persists before the status events, so listeners reacting to Pronto find the cache
             // already updated.
             SetTodosComposicao();
             if (ListaTodosComposicao.Count == 0) { OnPropertyChanged("semItens"); }
             else { OnPropertyChanged("temItens"); }
             OnPropertyChanged("Pronto");
+        }
+
+
+        /// <summary>
+        /// Removes from ListaTodosComposicao the items whose idComposicao is not among the entities
+        /// the server returned. Call it only after a complete load, since any item missing from
+        /// recebidos is taken as deleted.
+        /// </summary>
+        private void RemoveComposicaoExcluida(IEnumerable<Composicao> recebidos)
+        {
+            var porId = recebidos.ToLookup(it => it.idComposicao);
+            // Copied first because the list cannot change while it is being enumerated.
+            List<Composicao> excluidos = ListaTodosComposicao
+                .Where(it => !porId.Contains(it.idComposicao)).ToList();
+            foreach (Composicao item in excluidos) { ListaTodosComposicao.Remove(item); }
         }
 
 
